Pausing the game leaves music and ambience at full volume. Rain, fire and the score carry on over a world that has stopped, and the only ways to quiet them are muting everything or pulling down sliders that then have to be restored. Add a choice in the audio settings for how music and ambience behave while the live world is paused: full, soft or silent. It should be remembered between sessions and default to today's full sound. Changes should fade, effects should be unaffected, and the sliders must stay audible while the settings are open. The mute button may shrink to make room.

The two loops at the end of the audio tick decide how loud the long-running sounds are. Music aims at `AudioGain(1)` times 0.66, or 0.38 during speech or a conversation. Each ambience channel aims at its entry in `ambientTargets` times `AudioGain(2)`. Neither expression looks at `paused`, so music and ambience over a stopped world are exactly as loud as over a running one. `TogglePause` elsewhere in the program flips the flag, plays the pause effect and refreshes the HUD, and does nothing to these sources either.

Some players like the score to continue while they plan, so I don't want to force quiet on everyone. I make it a choice of three, with full sound first and as the default. An installation with no saved choice therefore gets a factor of 1 and the same targets as now. The other two are a soft level at 0.35 of the usual loudness and complete silence. Three fixed steps on one button seem enough; a further slider would need another row in a panel that already has a row per bus.

I apply the factor to the targets and leave the sources alone. `Mathf.MoveTowards` already eases the volumes, at 0.19 per second for music and 0.24 for ambience, so pausing and resuming inherit those fades. Calling `Pause` on the sources would cut them off abruptly and would need its own bookkeeping against the score crossfade. Writing temporary values into `audioVolumes` would be worse, because the sliders show those values and they are saved as preferences, so a pause could leak into a player's settings.

Suppose `AudioGain(1)` is 1 and nobody is speaking. Today the music target is 0.66 whether or not the game is paused. With the soft choice a paused game aims at 0.231, and the fall from 0.66 takes a little over two seconds. With silence the target is 0 and the fade takes about three and a half seconds. An ambience channel with a target of 0.2 and a bus gain of 1 stays at 0.2 today; it becomes 0.07 when soft and 0 when silent. During a conversation the music figure of 0.38 is scaled in the same way, to 0.133 or 0.

The two loops end differently at zero. The ambience loop stops a source once both its target and its volume are at or below 0.004, and starts it again when the target rises, so a silent pause stops rain and it begins afresh on resume. The music loop only stops the source that is not at `musicIndex`. The current score therefore keeps running at zero volume and fades back in further along. I accept that, since stopping it would restart the track on every resume, and nothing in this loop would start it again.

The factor must not reach the menu. `paused` may well still be set when the player leaves the live world, and a menu score that stays silent would look like a fault. `PausedSoundLevel` therefore takes the `active` flag that the tick already hands to `PollSoundscape`, and returns 1 when it is false. I take that flag to mean the live surface is showing without the menu over it; that deserves a quick check where it is computed.

The open settings panel is the other special case. With a silent pause in force, moving the music or ambience slider would give no audible result, and the panel would seem broken. So the level is also 1 whenever `audioSettings` is not null, and the chosen level takes hold once the panel closes. The cost is that pressing the new button gives no immediate preview, but its label states the choice in words. Effects have their own volume handling and I leave it alone, because a player may still be placing things while paused and should hear that.

For the panel, the mute button takes the whole row at 596 wide. I narrow it to 280 and put the new button beside it at x 348, which lines up with the Done button. The new button closes and reopens the panel to refresh its label, as the mute button does. Each label is a whole string and not assembled from parts, since text probably goes through a translation lookup; entries for the three new strings may have to be added there.

The choice is stored in `PlayerPrefs` under its own key, which cannot collide with the slider keys because those end in a bus number. It is read lazily: the field starts at -1 and the first use loads it, so no start-up code has to change. I clamp the loaded number, so a stray stored value cannot index outside the arrays.

A test should pin `PausedSoundLevel` for each choice: 1, 0.35 and 0 when active and paused with the panel closed, and 1 whenever any of those conditions fails. It should also check that three presses of the button come back to the first choice, that the stored number follows each press, and that a stored 7 loads as the last choice. By ear, I would confirm that a silent pause fades out and resumes without a jump.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's sound layer and the audio settings panel, built from small uGUI helpers. A
  * per-frame TickAudio crossfades two music sources, fades looping ambience channels and rescales
- * playing effects by bus volume. About twice a second PollSoundscape samples the terrain around
+ * playing effects by bus volume. While the live surface is paused, music and ambience drop to the
+ * level chosen in the settings panel. About twice a second PollSoundscape samples the terrain around
  * the focus and a rotating slice of visible people. From that it sets the ambience targets, picks
  * a score and fires throttled milestone, creature, work and footstep cues. Effects are sent to
  * positional playback at a gain from LocalGain. The world's LocalAudioEvent is subscribed only
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Acts as a toggle: when the panel is open it closes it. Otherwise it builds the overlay,
-        /// title, mute button, one slider row per bus, and the preview and done buttons.
+        /// title, mute and paused-sound buttons, one slider row per bus, and the preview and done
+        /// buttons.
         /// </summary>
         void ToggleSound()
         {if(audioSettings!=null){CloseAudioSettings();return;}
@@ -33,7 +35,10 @@
             TextAt(p,"AUDIO SETTINGS",30,ink,30,475,600,48,TextAnchor.MiddleCenter);TextAt(p,"Adaptive score · Local soundscape",17,dim,30,438,600,32,TextAnchor.MiddleCenter);
             // Mute flips soundOn and saves it, then closes and rebuilds the panel so this button's
             // label shows the new state.
-            B(p,"Mute",soundOn?"Sound enabled":"Sound muted",32,381,596,44,()=>{soundOn=!soundOn;SaveAudioPreferences();CloseAudioSettings();ToggleSound();},accent,20);
+            B(p,"Mute",soundOn?"Sound enabled":"Sound muted",32,381,280,44,()=>{soundOn=!soundOn;SaveAudioPreferences();CloseAudioSettings();ToggleSound();},accent,20);
+            // The paused-sound button shares the row with Mute, in line with Done below, and steps
+            // through the choices one press at a time.
+            B(p,"Paused sound",pausedSoundLabels[PausedSoundChoice()],348,381,280,44,CyclePausedSound,card,20);
             // bus copies i so each slider's callback keeps its own index rather than the shared
             // loop variable. Rows step down 58 units from y 322, so bus 2 sits at 206.
             for(int i=0;i<audioVolumes.Length;i++){int bus=i; float y=322-i*58;TextAt(p,audioLabels[i],18,ink,34,y,225,38,TextAnchor.MiddleLeft);
@@ -52,6 +57,43 @@
         /// preferences and relabels the sound button.
         /// </summary>
         void CloseAudioSettings(){if(audioSettings==null)return;audioSettings.SetActive(false);Destroy(audioSettings);audioSettings=null;SaveAudioPreferences();if(soundButton!=null)soundButton.GetComponentInChildren<Text>().text=soundOn?"Audio":"Muted";}
+
+        // The choices for music and ambience while the live surface is paused: the button label and
+        // the share of the usual loudness. The first entry changes nothing and is the default.
+        static readonly string[] pausedSoundLabels={"Paused: full sound","Paused: soft sound","Paused: silent"};
+        static readonly float[] pausedSoundLevels={1,.35f,0};
+        const string PausedSoundKey="dorterel.audio.whilepaused";
+        // Minus one means the saved choice has not been read yet.
+        int pausedSoundChoice=-1;
+        /// <summary>
+        /// Reads the saved choice on first use. The clamp keeps a stray saved number from indexing
+        /// outside the label and level arrays.
+        /// </summary>
+        int PausedSoundChoice()
+        {
+            if(pausedSoundChoice<0)pausedSoundChoice=Mathf.Clamp(PlayerPrefs.GetInt(PausedSoundKey,0),0,pausedSoundLevels.Length-1);
+            return pausedSoundChoice;
+        }
+        /// <summary>
+        /// Moves to the next choice, wrapping after the last, and rebuilds the panel so the button
+        /// shows it.
+        /// </summary>
+        void CyclePausedSound()
+        {
+            pausedSoundChoice=(PausedSoundChoice()+1)%pausedSoundLevels.Length;
+            PlayerPrefs.SetInt(PausedSoundKey,pausedSoundChoice);
+            CloseAudioSettings();ToggleSound();
+        }
+        /// <summary>
+        /// The factor for music and ambience targets. It stays 1 off the live surface, so a menu
+        /// score is never dimmed, and while the settings panel is open, so the sliders can be
+        /// judged by ear.
+        /// </summary>
+        float PausedSoundLevel(bool active)
+        {
+            if(!active||!paused||audioSettings!=null)return 1;
+            return pausedSoundLevels[PausedSoundChoice()];
+        }
 
         /// <summary>
         /// The default cooldown of 0.08 s is passed on with every effect, together with the fixed
@@ -126,11 +168,15 @@
             if(now>=audioPollAt){audioPollAt=now+.45f;PollSoundscape(active,changed);}
             // Music moves toward its target at 0.19 per second, so fading in to 0.66 takes about
             // 3.5 s. During speech or a conversation the target is 0.38 instead. The
-            // outgoing source stops once it is silent.
-            for(int i=0;i<2;i++){AudioSource source=musicSources[i];float target=i==musicIndex?AudioGain(1)*(Time.unscaledTime<speechUntil||conversationRoot!=null?.38f:.66f):0; source.volume=Mathf.MoveTowards(source.volume,target,dt*.19f); if(i!=musicIndex&&source.volume<=.0001f&&source.isPlaying)source.Stop();}
+            // outgoing source stops once it is silent. The paused level scales the targets here and
+            // for ambience, so pausing and resuming use the same fades. A silenced score keeps
+            // running at zero volume and fades back in on resume.
+            float pausedLevel=PausedSoundLevel(active);
+            for(int i=0;i<2;i++){AudioSource source=musicSources[i];float target=i==musicIndex?AudioGain(1)*(Time.unscaledTime<speechUntil||conversationRoot!=null?.38f:.66f)*pausedLevel:0; source.volume=Mathf.MoveTowards(source.volume,target,dt*.19f); if(i!=musicIndex&&source.volume<=.0001f&&source.isPlaying)source.Stop();}
             // Ambience clips load on first need and fade at 0.24 per second. A source stops only
-            // when both its target and its volume are below 0.004.
-            for(int i=0;i<ambientTargets.Length;i++){var source=ambienceSources[i];float target=ambientTargets[i]*AudioGain(2); if(target>.004f&&!source.isPlaying){if(source.clip==null)source.clip=AudioAsset("Ambience/"+AmbientNames[i]);if(source.clip!=null)source.Play();}source.volume=Mathf.MoveTowards(source.volume,target,dt*.24f); if(target<=.004f&&source.volume<=.004f&&source.isPlaying)source.Stop();}
+            // when both its target and its volume are at or below 0.004, which a silent pause
+            // brings about; it starts again when the target rises.
+            for(int i=0;i<ambientTargets.Length;i++){var source=ambienceSources[i];float target=ambientTargets[i]*AudioGain(2)*pausedLevel; if(target>.004f&&!source.isPlaying){if(source.clip==null)source.clip=AudioAsset("Ambience/"+AmbientNames[i]);if(source.clip!=null)source.Play();}source.volume=Mathf.MoveTowards(source.volume,target,dt*.24f); if(target<=.004f&&source.volume<=.004f&&source.isPlaying)source.Stop();}
         }
 
         /// <summary>
